When a sub-procedure type list is paged in and the last batch arrives empty, the list node keeps the HasMoreChildNodes value of the previous batch. A tree can therefore go on offering further children that do not exist. An empty batch should still update HasMoreChildNodes on an existing node, for both the read and the update contracts. A null batch should change nothing, and an empty batch should not create a node where there was none. The merge rules are also written out twice, once per contract type, and should be maintained in one place with otherwise unchanged results.

Both list overloads of Transform begin with the condition dcs != null && dcs.Count > 0, and everything else they do sits inside that block. This includes the assignment list.HasMoreChildNodes = dcs.HasMoreEntities. The assignment says something about the batch as a whole, yet it only runs when the batch has at least one item.

That matters most for the last batch. A service that pages by a fixed size can probably return a full batch with HasMoreEntities set to true, and then an empty one with HasMoreEntities set to false. The second answer is the one that says the list is complete, and it is exactly the one the present condition throws away.

Take a node with two children, A and B, whose HasMoreChildNodes is true, and a batch whose Count is 0 and whose HasMoreEntities is false. Under the present lines the condition is false, the method returns the list as it stands, and HasMoreChildNodes remains true. With the new lines the node still has A and B, but HasMoreChildNodes becomes false.

The comment in the read overload describes the present behaviour openly: a null or empty batch returns the list unchanged, including the flag. For a null batch I agree, because null carries no information. An empty batch is different, since it is a real answer with its own HasMoreEntities. So I separate the two cases and rewrite that comment, because it would otherwise become false.

There is one more case to settle, which is an empty batch together with a null list. Today the method returns null there, and a caller may test for it. I keep that result by creating the node only when list is null and dcs.Count is above 0. The flag is then assigned only if a node exists, so an empty batch never brings a node into being.

The second weakness is that the merge is written twice. Both overloads build a dictionary of existing children by InternalUID, walk dcs.Items, append a node for an unknown InternalUID and update the known model otherwise. The only differences are the contract type and therefore which single-item Transform is chosen. Any correction to the merge rules has to be made twice, and nothing makes the compiler notice if one copy is forgotten.

I therefore move the loop into one private generic method, MergeSubProcedureTypeLists, with the contract type as a type parameter. Nothing in the lines I replace shows a base type or interface that offers InternalUID on both contracts, so I do not constrain the type parameter. Instead the overloads pass small delegates: one reads the key from a model, one reads it from a contract, and one calls Transform for the pair.

The key type is a type parameter as well. The present code never spells out the type of InternalUID, because it relies on var and on the inference of ToDictionary. With TKey inferred from the two key delegates, the merge does not have to assume a particular type either. The items arrive as an IEnumerable of the contract type, which is all a foreach needs, and this is why System.Collections.Generic joins the using directives.

I considered moving the flag and the null handling into the shared method too. That would mean passing the batch itself, and then the shared method would depend on whatever CustomListDataContract requires of its type argument, which would have to be checked first. Leaving those few lines in each overload keeps the shared method about one thing only, namely matching contracts to children. The overloads keep their signatures, so existing calls resolve as they do now.

The order of work for a batch with items stays the same: the node is created if needed, HasMoreChildNodes is assigned, and then the children are indexed and merged. I keep that order deliberately. ToDictionary throws when two existing children share an InternalUID, and with the same order the flag is already assigned at that point, just as it is today. I do not change the exception, because silently choosing one of two equal keys would be a separate decision.

Repeated contracts within one batch also need to behave as before. For the items A, B, A and an empty node, the present loop appends A and B, records each new model in mappingExisting, and lets the second A update the first model, so the node ends with two children. The shared loop records new models in the same dictionary and gives the same two children. I replace ContainsKey followed by the indexer with TryGetValue, so the found model comes from one lookup.

The delegate that calls Transform also has to keep the meaning of a null model. The single-item overload creates a new SubProcedureTypeListModel when it receives null, and the merge depends on that for children it has not seen. The comment at that spot speaks of the list overload relying on it, so I reword it to name the shared merge. Since each lambda sees its concrete contract type, overload resolution still picks the read or the update version, and the update path still fills no audit data.

The one visible difference for callers is the flag after an empty batch, and it can also go from false to true if such a batch reports more entities. That follows the service's own answer, so I consider it right. It is still worth checking whether any caller passes an empty batch merely as a placeholder for children that were not loaded, because such a caller would now see the placeholder's HasMoreEntities on its node.

Tests should run the same cases against both contract types. An empty batch with HasMoreEntities false must clear a true flag and leave the children alone, and the opposite value must set it. A null batch must leave the flag untouched, and an empty batch with a null list must return null. For the merge, A, B, A must give two children with the last values of A, and a contract that matches an existing child must update the same model instance rather than append another node.

@@ -5,13 +5,15 @@
  * with no pending differences. The list overloads merge a batch of contracts into a tree node,
  * matching children by InternalUID, updating models that already exist and appending new ones.
  * Each list overload calls the single-item overload for its own contract type, so there is one
- * read pair and one update pair.
+ * read pair and one update pair. The merge itself is written once and shared by both pairs. A
+ * batch without items adds no nodes, but an existing node still takes over its HasMoreEntities.
  */
 using AlneDex.Mvc.Community.SupportData;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlneDex.Mvc.Community.SupportData.Models
@@ -19,6 +21,46 @@
 	public static partial class SupportDataModelsAdapter
 	{
 		/// <summary>
+		/// Merge a batch of contracts into the children of an existing list node
+		/// </summary>
+		/// <param name="list">Node that receives the contracts</param>
+		/// <param name="items">Contracts to merge, in the order in which new nodes are appended</param>
+		/// <param name="getModelKey">Reads the matching key from an existing model</param>
+		/// <param name="getContractKey">Reads the matching key from a contract</param>
+		/// <param name="transform">Maps a contract onto a model, or onto a new one when the model is null</param>
+		private static void MergeSubProcedureTypeLists<TDataContract, TKey>(
+			NodeBase<SubProcedureTypeListModelValueNode> list,
+			IEnumerable<TDataContract> items,
+			Func<SubProcedureTypeListModel, TKey> getModelKey,
+			Func<TDataContract, TKey> getContractKey,
+			Func<SubProcedureTypeListModel, TDataContract, SubProcedureTypeListModel> transform)
+		{
+			// Existing children are indexed by key, so they must have distinct keys because
+			// ToDictionary throws on a duplicate.
+			var mappingExisting = list.ToDictionary(o => getModelKey(o.Value), o => o.Value);
+			foreach (var dc in items)
+			{
+				var key = getContractKey(dc);
+				SubProcedureTypeListModel existingModel;
+				if (!mappingExisting.TryGetValue(key, out existingModel))
+				{
+					var newModel = transform(null, dc);
+					list.AddChildNode(new SubProcedureTypeListModelValueNode(newModel));
+					// Recording the new model means a later contract in the same batch with this
+					// key updates it instead of adding a node: items A, B, A give two nodes, and
+					// the second A overwrites the first A's fields.
+					mappingExisting.Add(key, newModel);
+				}
+				else
+				{
+					// The existing model is changed in place, and the return value is ignored
+					// because the node already holds the same reference.
+					transform(existingModel, dc);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Transform from API contract DataContract to another using a Model as template
 		/// </summary>
 		/// <param name="model"></param>
@@ -32,8 +74,8 @@
 			{
 				if (model == null)
 				{
-					// Passing null for model requests a fresh instance; the list overload relies
-					// on this to build new children.
+					// Passing null for model requests a fresh instance; the shared list merge
+					// relies on this to build new children.
 					model = new SubProcedureTypeListModel();
 				}
 				model.InternalUID = dc.InternalUID;
@@ -94,34 +136,25 @@
 		/// <returns></returns>
 		public static NodeBase<SubProcedureTypeListModelValueNode> Transform(NodeBase<SubProcedureTypeListModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.SubProcedureTypeListDataContract> dcs)
 		{
-			// A null or empty batch returns the list unchanged, including its HasMoreChildNodes
-			// flag.
-			if (dcs != null && dcs.Count > 0)
-			{
-				if (list == null)
+			// A null batch returns the list unchanged. An empty batch creates no node, but an
+			// existing node still learns from it whether more children can be loaded.
+			if (dcs != null)
+			{
+				if (list == null && dcs.Count > 0)
 				{
 					list = new NodeBase<SubProcedureTypeListModelValueNode>();
 				}
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				// Existing children are indexed by InternalUID, so they must have distinct
-				// InternalUIDs because ToDictionary throws on a duplicate key.
-				var mappingExisting = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				foreach (var dc in dcs.Items)
-				{
-					if (!mappingExisting.ContainsKey(dc.InternalUID))
-					{
-						var newModel = Transform((SubProcedureTypeListModel)null, dc);
-						list.AddChildNode(new SubProcedureTypeListModelValueNode(newModel));
-						// Recording the new model means a later contract in the same batch with
-						// this InternalUID updates it instead of adding a node: items A, B, A give
-						// two nodes, and the second A overwrites the first A's fields.
-						mappingExisting.Add(dc.InternalUID, newModel);
-					}
-					else
-					{
-						// The existing model is changed in place, and the return value is ignored
-						// because the node already holds the same reference.
-						Transform(mappingExisting[dc.InternalUID], dc);
+				if (list != null)
+				{
+					list.HasMoreChildNodes = dcs.HasMoreEntities;
+					if (dcs.Count > 0)
+					{
+						MergeSubProcedureTypeLists(
+							list,
+							dcs.Items,
+							model => model.InternalUID,
+							dc => dc.InternalUID,
+							(model, dc) => Transform(model, dc));
 					}
 				}
 			}
@@ -192,27 +225,26 @@
 		/// <returns></returns>
 		public static NodeBase<SubProcedureTypeListModelValueNode> Transform(NodeBase<SubProcedureTypeListModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.SubProcedureTypeListUpdateDataContract> dcs)
 		{
-			// The merge matches the read-contract list overload, but each item goes through the
-			// update-contract Transform, so no audit data is filled.
-			if (dcs != null && dcs.Count > 0)
-			{
-				if (list == null)
+			// Null and empty batches are treated as in the read-contract list overload, and the
+			// merge is the same, but each item goes through the update-contract Transform, so no
+			// audit data is filled.
+			if (dcs != null)
+			{
+				if (list == null && dcs.Count > 0)
 				{
 					list = new NodeBase<SubProcedureTypeListModelValueNode>();
 				}
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				var mappingExisting = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				foreach (var dc in dcs.Items)
-				{
-					if (!mappingExisting.ContainsKey(dc.InternalUID))
-					{
-						var newModel = Transform((SubProcedureTypeListModel)null, dc);
-						list.AddChildNode(new SubProcedureTypeListModelValueNode(newModel));
-						mappingExisting.Add(dc.InternalUID, newModel);
-					}
-					else
-					{
-						Transform(mappingExisting[dc.InternalUID], dc);
+				if (list != null)
+				{
+					list.HasMoreChildNodes = dcs.HasMoreEntities;
+					if (dcs.Count > 0)
+					{
+						MergeSubProcedureTypeLists(
+							list,
+							dcs.Items,
+							model => model.InternalUID,
+							dc => dc.InternalUID,
+							(model, dc) => Transform(model, dc));
 					}
 				}
 			}
